The site settings validator always demands every code in all four groups: wash area, autoclave, storage cabinet and transfer. An update that is only meant to carry one group, such as transfer settings, therefore fails with a message for every code in the other three, and the gaps that matter are buried among them. Let a caller choose which group or groups an update is checked against, and refuse a choice that selects nothing or something unknown. Creating the validator the way callers do today must still check all 64 codes, with the same messages in the same order.

The validator does all its work in one parameterless constructor. That constructor registers 64 rules, and its own comment gives the split: 25 wash area, 28 autoclave, 1 storage cabinet and 10 transfer. Each rule asks whether some entry in Settings has a given ReferenceCode and fails with its own message when none does. The groups exist only as runs of lines separated by a blank line and a comment, so nothing outside the constructor can refer to one of them.

That makes the validator all or nothing. It is right for an update that replaces the whole set of site settings, but it cannot express "this update carries transfer settings, check those". A caller with such an update has to filter the failures afterwards, and the only thing in these lines that tells one failure from another is its localized message. Matching on translated text is a poor way to recover a grouping the validator already knows.

Take an update holding exactly the 10 transfer entries. Under the present lines the transfer rules pass and the other 25 + 28 + 1 rules fail, so the result is invalid with 54 messages. If the TransferDeliver entry is then left out, the count becomes 55, and the one message that matters, CommonVM.TransferDeliverRequired, sits behind 54 that do not. Checked for the transfer area alone, the first update gives no failures and the second gives exactly that one.

The natural cut is along the groups that are already there. I turn each run of rules into a private method, one per area, and let a private constructor call the methods for the areas it is given. The rule lines themselves stay as they are, since their conditions and messages are correct; only the boundaries between groups change. The last method simply ends where the old constructor ended, so the transfer rules need nothing beyond a new opening.

For the choice itself I want a flags enum nested in the validator, SettingAreas, with one value per group and All for the four together. Flags fit because an update may reasonably cover two areas, say wash area and autoclave, and a combination should yield one validator and one result. Nesting the enum keeps it next to the rules it describes and avoids claiming a general name in the wider namespace. The Flags attribute and the exception type I need both live in System, so that import comes with it.

FluentValidation has its own rule sets, and they are the obvious alternative. The trouble is that rules placed in a named rule set do not run on a plain Validate call; the caller has to ask for them. Wrapping the groups that way would make every existing plain call pass without checking anything, which is far worse than too many messages. Registering each rule twice, once by default and once in a set, would avoid that at the price of duplicated registration.

I also consider guessing the area from the contents: if any transfer entry is present, check transfer. That cannot tell an update that leaves an area out on purpose from one that lost it by mistake, and an empty Settings list would pass. The absence of a code is exactly what this class is there to report, so the caller has to state the scope.

The public parameterless constructor stays and passes SettingAreas.All along. I do not add a second public constructor. Validators are often created by a container or by scanning, probably here too, and some containers object to more than one public constructor or pick the longest. A static method, ForAreas, keeps a single public constructor and also reads well at the call site: a validator for these areas.

A scoped validator brings one new danger, which is having no rules at all. An areas value of 0 would register nothing and accept any update, so ForAreas throws ArgumentOutOfRangeException for it. It does the same for any bit outside All, such as 16, because that can only be a mistake, and 16 alone would also select no group. A mixed value such as 8 combined with 16 is refused too; silently honouring the known half would hide the error. The parameterless path never reaches this check, since All is always valid.

Order matters as well, because failures come out in registration order. The private constructor tests the areas in the order the groups have now: wash area, autoclave, storage cabinet, transfer. The full validator therefore registers the same sequence as before, and a combination gives the same relative order however the caller writes the flags.

Several comments stop being true and have to move with the code. The header says the constructor registers a rule for each code, the class summary says where a new code goes, and the note on an empty Settings list says all 64 rules fail, which only holds for the full check. The traced example near AutoclaveAutoDespatch needs its scope spelled out: with only that entry present, the full validator gives 63 messages, while the autoclave area alone gives 27, since one of its 28 rules passes.

Tests should first pin the unchanged path: an empty Settings list against the parameterless validator gives 64 failures, with the messages in today's order. Then each area alone on an empty list should give 25, 28, 1 and 10, and wash area combined with autoclave should give 53 whichever way round the flags are written. The storage cabinet case is a good small one, because a single StorageCabinetShowPacksInAreaGrid entry turns it valid while the full validator still reports 63. Finally, ForAreas should throw for 0, for 16 and for a known area combined with 16.

@@ -1,11 +1,13 @@
 /*
  * Checks that a site-settings update carries an entry for each of a fixed set of setting codes,
- * using FluentValidation. The constructor registers one rule per required code, grouped as wash
- * area, autoclave, storage cabinet and transfer settings. Each rule tests only whether the code
- * appears somewhere in the update's Settings list, never the value stored with it. A caller runs
- * the validator against a SiteSettingsUpdateDTO, and every absent code yields its own localized
- * message from CommonVM, so one result can list many gaps at once.
+ * using FluentValidation. There is one rule per required code, grouped as wash area, autoclave,
+ * storage cabinet and transfer settings, and a caller can check all four groups or only some.
+ * Each rule tests only whether the code appears somewhere in the update's Settings list, never
+ * the value stored with it. A caller runs the validator against a SiteSettingsUpdateDTO, and
+ * every absent code of the checked groups yields its own localized message from CommonVM, so
+ * one result can list many gaps at once.
  */
+using System;
 using FluentValidation;
 using SyvaVan.Common.Enums;
 using SyvaVan.Common.TransferObjects.Core;
@@ -14,21 +16,65 @@
 {
 	/// <summary>
 	/// Sealed validator with no fields; all of its behaviour lives in the rules its constructor
-	/// adds, so checking a new setting code means adding one more line of the same shape.
+	/// adds, so checking a new setting code means adding one more line of the same shape to the
+	/// method of its area.
 	/// </summary>
 	public sealed class SiteSettingsUpdateValidator : AbstractValidator<SiteSettingsUpdateDTO>
 	{
+		/// <summary>
+		/// Groups of required setting codes; values can be combined to check several at once.
+		/// </summary>
+		[Flags]
+		public enum SettingAreas
+		{
+			WashArea = 1,
+			Autoclave = 2,
+			StorageCabinet = 4,
+			Transfer = 8,
+			All = WashArea | Autoclave | StorageCabinet | Transfer
+		}
+
 		/// <summary>
 		/// Registers 64 independent rules: 25 wash area, 28 autoclave, 1 storage cabinet and 10
 		/// transfer. With FluentValidation's default cascade, one failing rule does not stop the
 		/// rest, so errors are reported for every missing code in registration order.
 		/// </summary>
 		public SiteSettingsUpdateValidator()
+			: this(SettingAreas.All)
+		{
+		}
+
+		private SiteSettingsUpdateValidator(SettingAreas areas)
+		{
+			// The order here is the order of the messages, whichever areas are chosen.
+			if ((areas & SettingAreas.WashArea) != 0) AddWashAreaRules();
+			if ((areas & SettingAreas.Autoclave) != 0) AddAutoclaveRules();
+			if ((areas & SettingAreas.StorageCabinet) != 0) AddStorageCabinetRules();
+			if ((areas & SettingAreas.Transfer) != 0) AddTransferRules();
+		}
+
+		/// <summary>
+		/// Creates a validator that requires only the codes of the given areas, for an update
+		/// that is not meant to carry the others.
+		/// </summary>
+		public static SiteSettingsUpdateValidator ForAreas(SettingAreas areas)
+		{
+			// With no area there would be no rules, and every update would pass unchecked.
+			if (areas == 0 || (areas & ~SettingAreas.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(areas));
+			}
+
+			return new SiteSettingsUpdateValidator(areas);
+		}
+
+		/// <summary>Adds the 25 wash area rules.</summary>
+		private void AddWashAreaRules()
 		{
 			// Each rule projects the DTO to a boolean: List.Exists scans Settings and returns true
 			// on the first entry whose SettingDefinition.ReferenceCode matches the enum value.
-			// Equal(true) then fails only when no entry matches. An empty Settings list fails all
-			// 64 rules, and duplicate entries for one code still pass.
+			// Equal(true) then fails only when no entry matches. An empty Settings list fails
+			// every registered rule, and duplicate entries for one code still pass.
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.WashAreaAllowPermanentPriorities)).Equal(true).WithMessage(CommonVM.WashAreaAllowPermanentPrioritiesRequired);
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.WashAreaAllowRemovePriorities)).Equal(true).WithMessage(CommonVM.WashAreaAllowRemovePrioritiesRequired);
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.WashAreaAllowSendMessage)).Equal(true).WithMessage(CommonVM.WashAreaAllowSendMessageRequired);
@@ -60,7 +106,11 @@
 			// Last wash-area rule; the autoclave group that follows uses its own enum members,
 			// even where the suffix matches a wash-area one, such as ShowPacksInAreaGrid.
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.WashAreaShowPacksInAreaGrid)).Equal(true).WithMessage(CommonVM.WashAreaShowPacksInAreaGridRequired);
+		}
 
+		/// <summary>Adds the 28 autoclave rules.</summary>
+		private void AddAutoclaveRules()
+		{
 			// Autoclave rules match on separate codes from the wash-area block, so an update
 			// holding only WashAreaAllowSendMessage still fails the AutoclaveAllowSendMessage rule
 			// below.
@@ -85,8 +135,9 @@
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.AutoclaveAllowManualEntryofCycleNumbers)).Equal(true).WithMessage(CommonVM.AutoclaveAllowManualEntryofCycleNumbersRequired);
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.AutoclaveEnableVerifyCycle)).Equal(true).WithMessage(CommonVM.AutoclaveEnableVerifyCycleRequired);
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.AutoclaveVerifyCycleOnLoad)).Equal(true).WithMessage(CommonVM.AutoclaveVerifyCycleOnLoadRequired);
-			// Traced example: if Settings holds a single entry whose code is
+			// Traced example: with all areas checked and a single Settings entry whose code is
 			// AutoclaveAutoDespatch, this rule passes and the other 63 fail, giving 63 messages.
+			// With only the autoclave area checked, the same update gives 27.
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.AutoclaveAutoDespatch)).Equal(true).WithMessage(CommonVM.AutoclaveAutoDespatchRequired);
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.AutoclaveVerifyCycleOnUnload)).Equal(true).WithMessage(CommonVM.AutoclaveVerifyCycleOnUnloadRequired);
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.AutoclaveExtraProcessFailLock)).Equal(true).WithMessage(CommonVM.AutoclaveExtraProcessFailLockRequired);
@@ -99,11 +150,19 @@
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.AutoclaveAllowCycleHistory)).Equal(true).WithMessage(CommonVM.AutoclaveAllowCycleHistoryRequired);
 			// Closes the autoclave group with its 28th rule.
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.AutoclaveShowPacksInAreaGrid)).Equal(true).WithMessage(CommonVM.AutoclaveShowPacksInAreaGridRequired);
+		}
 
+		/// <summary>Adds the single storage cabinet rule.</summary>
+		private void AddStorageCabinetRules()
+		{
 			// The only storage cabinet code this validator requires, checked the same way as the
 			// others.
 			RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.StorageCabinetShowPacksInAreaGrid)).Equal(true).WithMessage(CommonVM.StorageCabinetShowPacksInAreaGridRequired);
+		}
 
+		/// <summary>Adds the 10 transfer rules.</summary>
+		private void AddTransferRules()
+		{
 			// The transfer group pairs each enum member with a message whose name shares its stem.
 			// The names do not always match letter for letter, so the pairing is set by each line,
 			// not by naming.
